SetAgitator exposes State, Speed, OnTime and OffTime as unrelated values. An activity object that first describes an interval and is then reused for steady running keeps its old times unless the caller remembers to clear them, and nothing tells a caller which kind of request it holds. Callers should be able to ask for off, continuous or interval agitation in one step, with leftovers of the previous request gone and missing agitators or times rejected before anything changes. They should also be able to read back which kind is described, including a half-filled interval. Timer and the existing properties keep working as they do.

SetAgitator is a thin typed front over a string-keyed store. Each parameter has its own property, setters assign through the base indexer, and an unset value reads as null. That is fine for moving single values, but an agitation request is not a single value. Whether the agitator is off, runs steadily or runs in an interval follows from State, OnTime and OffTime taken together, and the class has no place where they are taken together.

The cause of the trouble is that each setter concerns only its own parameter. Suppose an activity holds State true, an OnTime of ten seconds and an OffTime of fifty seconds, and the caller now wants steady running at a new speed. Assigning Speed and leaving State true looks sufficient, yet both times are still there, so the object still describes an interval. Nothing in the class signals that, and the mistake only shows in what the equipment is asked to do.

The mirror image is a half-filled interval. A caller sets State to true and OnTime to ten seconds and forgets OffTime. Reading OffTime gives null, which is also what a deliberate steady run gives, so the caller has to compare both times to notice that one is missing. I want the class to make that distinction, since it is the one that owns the parameters.

I add three methods, one for each form a caller can sensibly ask for: SwitchOff, RunContinuously and RunInterval. Each takes the agitator and only the values that belong to its form. Each one writes the whole set of Agitator, State, Speed, OnTime and OffTime, with null for whatever does not belong. In the first example, RunContinuously with the new speed leaves State true, the new Speed, and null in both times, regardless of what was there before.

An alternative is to make the State setter clear the times, or the OnTime setter insist on OffTime. I reject that because it changes what plain assignments do. There is a creation helper that accepts all six parameters, with nullable State and Timer, and it probably assigns them one after another; a setter with side effects would make the outcome depend on the order of those assignments. Separate methods leave every property exactly as simple as it is and are used only by callers who want them.

Another possibility is a constructor for each form. That fits poorly, because the same helper obtains its object from Session.CreateActivity with SetAgitator as the type argument and fills it afterwards. Methods on an already created activity work with that flow, and they also cover the reuse case, which a constructor cannot.

For reading, GetAgitationMode returns a value of a small nested enum, AgitationMode. State null gives Unspecified and State false gives Off, whatever the times hold. With State true, two set times give Interval, no set time gives Continuous, and exactly one gives IncompleteInterval. The forgotten OffTime from the second example therefore reads as IncompleteInterval instead of having to be worked out from two nullable properties.

I let Off win over any times on purpose. A request whose State is false while OnTime still holds ten seconds is untidy, but its intent is not in doubt, and reporting an incomplete interval there would be misleading. Unspecified is kept apart from Off for the same reason the property is nullable: an unset State is not false. It also comes first in the enum, so the default value of the type makes no claim about the agitator.

The enum is nested so that its name stays with the activity it describes and does not add a general-looking type to the shared namespace. I make the reader a method and not a property because the properties here stand for stored parameters, each with a matching definition, and the mode is derived and has no key of its own. Keeping the two kinds apart avoids suggesting that there is something to assign.

Missing arguments need a clear rule. The agitator is required in all three forms, which agrees with the shorter creation helper taking an agitator and nothing else. RunInterval also requires both times, since accepting one would produce exactly the half-filled state this is meant to prevent. These cases raise ArgumentNullException, and all the checks run before the first assignment, so a rejected call leaves the previous request whole. Speed may be null in both running forms, meaning no speed is specified, just as it can be left unset today.

Timer is the one parameter I leave out. How it relates to the forms cannot be read from this class, and clearing it could silently discard a value the caller set on purpose. So none of the three methods touches it, and its summary and the header comment say so. A caller who reuses an activity and wants Timer gone still assigns null to it directly.

All writing goes through one private method, ApplyAgitation, so the list of parameters that make up a form exists once. It uses the typed properties instead of repeating the keys. Passing null for an unused Speed or time is something those properties already accept by type. What remains to be checked is how the base indexer treats a null: whether it drops the entry or stores an empty one. Both should read back as null here, but an execution session might treat an empty entry differently from an absent one.

Nothing has to change for existing callers. The property names, types and keys stay, the constructors are the same, and both creation helper overloads can go on setting single properties. Objects filled that way can be read with GetAgitationMode as well, because it looks only at the current values and not at how they got there. The summaries on State, OnTime, OffTime and Timer say how the values relate, so someone who prefers the plain properties can still see the pairing.

Tests should start with an interval and call RunContinuously, then check that both times are null, State is true and Timer still has its earlier value. The same starting point followed by SwitchOff should give State false with Speed cleared too. Each enum value deserves one case, with IncompleteInterval covered for OnTime alone and for OffTime alone, and Off covered with a leftover time. Finally, RunInterval with a null offTime, and again with a null agitator, should throw and leave every parameter as it was before the call.

@@ -5,6 +5,9 @@
  * lifted to nullable so an unset value also reads as null. Setters assign through the base
  * indexer, and every _Definition property queries the definition container with the same key as
  * its value property.
+ * SwitchOff, RunContinuously and RunInterval each write one complete form of the request, so no
+ * value of an earlier form is left behind, and GetAgitationMode reads the form back. None of
+ * them touches Timer.
  */
 using System;
 using Telbezo.Palplus.PalPlusApi;
@@ -19,6 +22,27 @@
 	[DriverModelObjectAttribute(DriverModelObjectType.Activity, "SetAgitator")]
 	public class SetAgitator : Activity
 	{
+		/// <summary>
+		/// The form of request that State, OnTime and OffTime describe together.
+		/// </summary>
+		public enum AgitationMode
+		{
+			/// <summary>State is not set.</summary>
+			Unspecified,
+
+			/// <summary>State is false, whatever OnTime and OffTime hold.</summary>
+			Off,
+
+			/// <summary>State is true and neither OnTime nor OffTime is set.</summary>
+			Continuous,
+
+			/// <summary>State is true and both OnTime and OffTime are set.</summary>
+			Interval,
+
+			/// <summary>State is true but only one of OnTime and OffTime is set.</summary>
+			IncompleteInterval
+		}
+
 		public SetAgitator(IDirectExecutionSession directExecutionSession)
 			: base(directExecutionSession)
 		{
@@ -87,6 +111,10 @@
 			get { return ((IParameterDefinitionContainer)Definition).GetParameterDefinition("Agitator"); }
 		}
 
+		/// <summary>
+		/// Whether the agitator is requested on or off. Assigning it leaves Speed, OnTime and
+		/// OffTime as they are; SwitchOff, RunContinuously and RunInterval set them together.
+		/// </summary>
 		public Boolean? State
 		{
 			get
@@ -111,6 +139,28 @@
 			get { return ((IParameterDefinitionContainer)Definition).GetParameterDefinition("State"); }
 		}
 
+		/// <summary>
+		/// Requests that the agitator is switched off and clears Speed, OnTime and OffTime.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">agitator is null; nothing is changed.</exception>
+		public void SwitchOff(IModuleReference agitator)
+		{
+			ApplyAgitation(agitator, false, null, null, null);
+		}
+
+		/// <summary>
+		/// Requests steady agitation and clears OnTime and OffTime. A null speed leaves Speed
+		/// unspecified.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">agitator is null; nothing is changed.</exception>
+		public void RunContinuously(IModuleReference agitator, Quantity speed)
+		{
+			ApplyAgitation(agitator, true, speed, null, null);
+		}
+
+		/// <summary>
+		/// The running part of an interval. Only describes an interval together with OffTime.
+		/// </summary>
 		public Quantity OnTime
 		{
 			get
@@ -133,6 +183,9 @@
 			get { return ((IParameterDefinitionContainer)Definition).GetParameterDefinition("OnTime"); }
 		}
 
+		/// <summary>
+		/// The resting part of an interval. Only describes an interval together with OnTime.
+		/// </summary>
 		public Quantity OffTime
 		{
 			get
@@ -155,6 +208,27 @@
 			get { return ((IParameterDefinitionContainer)Definition).GetParameterDefinition("OffTime"); }
 		}
 
+		/// <summary>
+		/// Requests agitation that alternates between onTime and offTime. A null speed leaves
+		/// Speed unspecified.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// agitator, onTime or offTime is null; nothing is changed.
+		/// </exception>
+		public void RunInterval(IModuleReference agitator, Quantity speed, Quantity onTime, Quantity offTime)
+		{
+			if (onTime == null)
+				throw new ArgumentNullException("onTime");
+
+			if (offTime == null)
+				throw new ArgumentNullException("offTime");
+
+			ApplyAgitation(agitator, true, speed, onTime, offTime);
+		}
+
+		/// <summary>
+		/// Independent of the agitation form: SwitchOff, RunContinuously and RunInterval keep it.
+		/// </summary>
 		public Int32? Timer
 		{
 			get
@@ -178,5 +252,46 @@
 		{
 			get { return ((IParameterDefinitionContainer)Definition).GetParameterDefinition("Timer"); }
 		}
+
+		/// <summary>
+		/// Tells which form of request the current values of State, OnTime and OffTime describe,
+		/// no matter how they were assigned.
+		/// </summary>
+		public AgitationMode GetAgitationMode()
+		{
+			Boolean? state = State;
+			if (!state.HasValue)
+				return AgitationMode.Unspecified;
+
+			if (!state.Value)
+				return AgitationMode.Off;
+
+			Boolean hasOnTime = OnTime != null;
+			Boolean hasOffTime = OffTime != null;
+			if (hasOnTime && hasOffTime)
+				return AgitationMode.Interval;
+
+			if (hasOnTime || hasOffTime)
+				return AgitationMode.IncompleteInterval;
+
+			return AgitationMode.Continuous;
+		}
+
+		/// <summary>
+		/// Writes every parameter that makes up an agitation form, null included, so that nothing
+		/// of an earlier form survives.
+		/// </summary>
+		private void ApplyAgitation(IModuleReference agitator, Boolean state, Quantity speed, Quantity onTime, Quantity offTime)
+		{
+			// Checked before the first assignment so a rejected call leaves the activity as it was.
+			if (agitator == null)
+				throw new ArgumentNullException("agitator");
+
+			Agitator = agitator;
+			State = state;
+			Speed = speed;
+			OnTime = onTime;
+			OffTime = offTime;
+		}
 	}
 }
